The big-win pop-up can end on the wrong amount. A large win loses its last digits: 1234567.89 settles on a figure whose cents differ from the win it was given. A whole win too big for an int, such as 3000000000, gains a pointless ".00", and a negative amount with cents shows none.

The figure the pop-up settles on should match the given win to two decimals. Cents should appear, both while counting and at the end, only when the win, rounded to two decimals, is not whole. So 999.999 reads 1,000. Accepted win texts and their culture handling should stay as they are.

The pop-up has one job, which is to tell the player how much was won, and the final number is the one that matters. At present the win goes through `float.Parse` into a float field, and `ShowWinText` prints that field. Everything after the parse works from a number that may already differ from the text that came in, so no formatting choice further down can bring the lost digits back.

Take "1234567.89". Floats around that size are an eighth apart, so the nearest one is 1234567.875. The best `ToString("n2")` can do with it is 1,234,567.88, one cent off, and a runtime that formats floats to seven significant digits drops the cents altogether. Whole wins suffer too: 16777217 has no float of its own and becomes 16777216. With the value held as a double, the first case prints 1,234,567.89 and the second 16,777,217, given English separators.

The second fault is in how the format is picked. Both `Update` and `ShowWinText` compute `m_WinAllNum - (int)m_WinAllNum` and use "n2" when the result is above zero. For 3000000000 the cast does not fit an int, and the result is unspecified. In practice it lands at one end of the int range, and either end leaves a positive difference. So a perfectly whole win is shown as 3,000,000,000.00. The same test fails the other way for -2.5, where the difference is -0.5 and the amount is printed as a whole number.

I want the field to be a double rather than a decimal. A decimal would be the purist choice for money, but `decimal.Parse` with its default style rejects exponent notation that `float.Parse` takes, so some text that works today could start to throw. `double.Parse` has the same default style and the same use of the current culture. Its fifteen or so digits keep cents right into the trillions, far past anything a win label should need.

I am leaving the culture alone on purpose. Parsing with the invariant culture is tempting, but the text probably comes from code elsewhere that formats a number, perhaps in the current culture, and switching only this side could turn a comma decimal into a thousands separator. That would have to be checked at the place where the text is produced, and it is a separate question from lost digits.

For the choice between "n2" and "n0", I round the win to two decimals and ask whether the result equals its own floor. That needs no int, so size stops mattering, and it treats negatives like positives: -2.5 differs from its floor of -3 and so reads -2.50. Rounding first matters because a double keeps tiny tails that a float used to swallow. "1000.00001" is exactly 1000 as a float and prints 1,000 today; comparing the raw double would turn that into 1,000.00. The cost is one small visible difference, since 999.999 goes from 1,000.00 to 1,000, which I think is the more sensible reading.

The choice depends only on the win, so it can be made once, in `F_ShowAlert`, right after the parse. Today the same calculation sits in two places and the one in `Update` repeats every frame. Keeping the format in a field, and sending both the counting number and the final one through a single small method, means the two cannot disagree about cents. The field starts as "n0", which is what a win of zero already gets if nothing has been passed in.

The count itself stays in float, because `to.x` and `localPosition.x` are floats, so `Start` needs an explicit cast. A very large win can therefore be a unit or so off in the last frames of the count. I accept that: the scene wires `ChangeAnim` to `AnimEnd`, and the settled number should come from the stored win, not the tween. Counting frames do now pass through a double before formatting, so they print the digits the float really holds. I considered capping the count at the win, but that would interfere with any start value or overshoot set on the tween, for a flicker nobody would read.

Ordinary wins should look the same. "1234.5" still ends on 1,234.50 and "1000" on 1,000, and the counting frames take the same format as before. Method names stay as they are, which matters for `AnimEnd` since the scene refers to it by name. Text that is not a number still throws from the parse.

A test should pin the settled label for 1234567.89, 16777217, 3000000000, -2.5 and 999.999, with 1234.5 and 1000 as the unchanged cases, all under a fixed culture so the separators are predictable. It should also check that a counting frame for 3000000000 carries no decimals. An existing play test already waits for this pop-up to appear under the alert camera, so that is probably the natural place to begin.

@@ -28,7 +28,11 @@
     public GameObject Left;
     public GameObject Right;
 
-    private float m_WinAllNum;
+    // The win as given. It is a double because a float holds only about seven digits, too few for
+    // the cents of a large win.
+    private double m_WinAllNum;
+    // "n2" when the win has cents, otherwise "n0". The count and the final number share it.
+    private string m_WinFormat = "n0";
     private bool m_NeedQuit = false;
     private Timer m_waitTime;
     private AudioSource m_EffSource;
@@ -41,8 +45,10 @@
     #region Public Methods
     public void F_ShowAlert(string Parameter)
     {
-        // float.Parse uses the current culture and throws on text that is not a number.
-        m_WinAllNum = float.Parse(Parameter);
+        // double.Parse uses the current culture and throws on text that is not a number.
+        m_WinAllNum = double.Parse(Parameter);
+        // The format depends on the win alone, so it is chosen once and not on every frame.
+        m_WinFormat = HasCents(m_WinAllNum) ? "n2" : "n0";
     }
 
     public void F_ClosedAlert()
@@ -69,7 +75,9 @@
         initTime();
 
         // 开始动起来
-        ChangeAnim.to.x = m_WinAllNum;
+        // A position is made of floats, so the count may end slightly off a large win. The final
+        // number is printed from m_WinAllNum and not from the tween.
+        ChangeAnim.to.x = (float)m_WinAllNum;
         // The position tween serves as a counter: its x runs from its start value up to the win,
         // and Update prints that x.
         ChangeAnim.enabled = true;
@@ -85,18 +93,8 @@
     {
         if (m_IsAnimPlay)
         {
-            // Two decimals are shown only when the win has a fraction, so 1234.5 shows as 1,234.50
-            // and 1000 as 1,000. For a negative win such as -2.5 the fraction is -0.5, so "n0" is
-            // used.
-            float fraction = m_WinAllNum - (int)m_WinAllNum;
-            if(fraction>0)
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2");
-            }
-            else
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-            }
+            // The counted number takes the format of the win, so decimals do not come and go.
+            ShowNum(ChangeAnim.transform.localPosition.x);
         }
 
         // The timer callback only sets m_NeedQuit on its own thread. The close runs here in Update
@@ -134,17 +132,28 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Tells whether the win needs decimals: 1234.5 and -2.5 do, 1000 does not. The win is rounded
+    /// to the two decimals that can be shown first, so 999.999 counts as 1000. No cast to int is
+    /// made, since a large win does not fit one.
+    /// </summary>
+    bool HasCents(double win)
+    {
+        double shown = Math.Round(win, 2, MidpointRounding.AwayFromZero);
+        return shown != Math.Floor(shown);
+    }
+
+    /// <summary>
+    /// Prints a number in the format chosen for the win.
+    /// </summary>
+    void ShowNum(double num)
+    {
+        WinNum.text = num.ToString(m_WinFormat);
+    }
+
     void ShowWinText()
     {
-        float fraction = m_WinAllNum - (int)m_WinAllNum;
-        if (fraction > 0)
-        {
-            WinNum.text = m_WinAllNum.ToString("n2");
-        }
-        else
-        {
-            WinNum.text = m_WinAllNum.ToString("n0");
-        }
+        ShowNum(m_WinAllNum);
     }
 
     void initTime()
